A DivPanel always packs its contents against the left margin. Every line of ordinary children starts at the left edge of the margin band, and so does every nested DivPanel row, whatever width is left over on the right. On the design surface, a row of buttons cannot be centred, and a footer line cannot be pushed to the right, without wrapping it in something else. Users want a per-panel setting, usable from XAML and the designer, that aligns each row left, centre or right inside the margin band. Existing panels must keep today's left-aligned layout unless the setting is changed.

ArrangeOverride walks the children, tracks `left`, `top` and `lineH`, and calls ArrangeLine when a line is finished. ArrangeLine starts `pos` at MARGIN_SIZE and places each child at its desired width, moving right. A nested DivPanel is arranged directly in ArrangeOverride at `new Rect(MARGIN_SIZE, top, ...)`. So the x position of the first element in any row is always 15. Nothing in the panel reads an alignment value. The panel's own HorizontalAlignment only says how the panel sits in its parent, not how its children sit inside it.

The leftover width on a line is real and easy to compute. ArrangeOverride already has `innerSize`, which is `finalSize.Reduce(MARGIN_SIZE_2, MARGIN_SIZE_2)` and is probably the final size minus the two 15-unit margins. A line holds the children from `lineStart` to `i - 1`, and the width it uses is the sum of their desired widths. The difference between the two is what alignment needs to distribute.

I want a public dependency property named LineAlignment on DivPanel. I reuse the framework's HorizontalAlignment enum instead of inventing a new one. System.Windows is already imported, and designers and XAML authors already know its values. The default is Left, so every existing panel, including those built by the designer code with a bare `new DivPanel()` and subclasses such as HtmlTag, lays out exactly as before. The metadata uses FrameworkPropertyMetadataOptions.AffectsArrange. Changing the alignment never changes desired sizes, so a re-measure would be wasted work; a re-arrange is enough. A validate callback accepts only the four defined enum values, so a stray cast integer cannot end up in the switch.

Stretch is the awkward value. Children are always arranged at their desired width, and changing that would mean growing children and changing line heights. That is a different feature and would also affect measurement. I treat Stretch like Left and say so in the property's documentation.

The central decision is where the shift happens. I considered changing ArrangeOverride so that `left` starts at an aligned position. However, `left` is also what the wrap test `elementSize.Width + left > innerSize.Width + MARGIN_SIZE` compares against. MeasureOverride computes the desired height with its own left-to-right line rules. If alignment changed which children share a line, Arrange could produce more lines than Measure accounted for. Instead, line membership stays exactly as it is, decided as if the line were left aligned. Only the starting x of a finished line moves. That keeps MeasureOverride untouched and keeps the heights it reports correct.

So ArrangeLine gets one more parameter, the available inner width. Before placing anything, it sums the desired widths of the non-null children in its index range and starts `pos` at MARGIN_SIZE plus an offset. Collapsed children in the range probably have a zero desired size after measure, so including them in the sum does not change the result. That matches how they are already passed through ArrangeLine. ArrangeLine is private, so adding the parameter breaks nothing outside the class. Its three call sites in ArrangeOverride all pass `innerSize.Width`: the flush before a nested DivPanel, the flush when an ordinary child overflows, and the final flush after the loop.

The offset calculation goes into a small helper that both ArrangeLine and the nested-DivPanel branch use. A nested DivPanel is a row of its own, and users will expect it to follow the same alignment. Usually its desired width fills the row, because its MeasureOverride takes the offered width minus MARGIN_SIZE_2 and returns that as its width. In that case the offset is zero and nothing visibly changes. With a MaxWidth on the nested panel, though, its desired width is smaller, and then it should centre or right-align like any other row.

The helper takes the available width minus the used width as the free space. Center returns half of it, Right returns all of it, and Left and Stretch return 0. If the free space is not positive, it returns 0. That covers a single child wider than the inner width, which today starts at the left margin and sticks out to the right; it should keep doing so rather than get a negative offset and push its left edge into the margin band. I use the class's existing DoubleGreaterThan helper for that test, so free space that is zero up to rounding error does not produce a sub-pixel shift. I also return 0 for NaN or infinite values, so an unusual arrange size cannot move children to an unusable position.

Here is an example with a final width of 300, assuming inner width 270, and two children 100 and 50 wide on one line. Today they land at x 15 and x 115, and so they do under the new code with Left. The used width is 150 and the free space is 120. With Center the offset is 60, so they land at x 75 and x 175, leaving 60 on each side inside the band. With Right the offset is 120, so they land at x 135 and x 235, and the second child's right edge is 285. That is exactly `innerSize.Width + MARGIN_SIZE`, the same right limit the wrap test uses.

Here is a second example with the same width. A nested DivPanel has MaxWidth 200, so its own measure clamps its width to 200 and its desired width is 200. Today it is arranged at x 15. With Center it goes to 15 + 35 = 50, and with Right to 15 + 70 = 85. A row holding one child 300 wide has a free space of -30, so the offset is 0 and it stays at x 15 under every alignment, as it does now.

The empty-line flush needs no special handling. When an overflowing child is the first child, ArrangeLine is called with an empty range. The sum is 0 and the loop arranges nothing, so the offset it computes is simply unused. The final flush is still guarded by `lineStart < controls.Count`, so a trailing DivPanel still leaves nothing to arrange.

OnRender, MeasureOverride and the ScrollViewer hooking are unaffected. The margin band and the empty hint do not depend on where children sit, and desired sizes do not depend on alignment. The comments that state positions have to change with the code. These are the file header's description of ArrangeLine, ArrangeOverride's summary, the comment that a nested DivPanel is placed "at the left margin", and ArrangeLine's own summary with its x 15 and x 115 example. Each now says the position is the margin plus the alignment offset, and the ArrangeOverride summary states that wrapping is decided independently of alignment.

Tests should pin down three things. First, with the default value, child rectangles are identical to today's for a mixed sequence of ordinary children and nested DivPanels. Second, Center and Right give the offsets above for the 100 and 50 line in a 300-wide panel. Third, a child wider than the inner width stays at x 15 under Right, and a MaxWidth-limited nested DivPanel moves. Another test should check that setting LineAlignment on a laid-out panel invalidates arrange but not measure, and that Stretch behaves like Left.

@@ -3,7 +3,8 @@
  * side by side in lines that wrap when the width runs out, while ArrangeOverride gives each nested
  * DivPanel a row of its own with a MARGIN_SIZE gap above and below. MeasureOverride and
  * ArrangeOverride walk InternalChildren with the same line rules, and ArrangeLine places each
- * finished line. OnRender paints the margin band and, when there are no children, a dashed drop
+ * finished line, moved sideways inside the margin band as LineAlignment asks (Left by default).
+ * OnRender paints the margin band and, when there are no children, a dashed drop
  * hint. A top-level panel subscribes to SizeChanged on the ScrollViewer that
  * VisualTreeWalker.FindParent returns for it, and reads that viewport width when measured with
  * infinite width. Nested panels skip this and use the width their parent measures them with.
@@ -46,6 +47,43 @@
             _piVisualOffset = typeof(UIElement).GetProperty("VisualOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Identifies the LineAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register("LineAlignment",
+                                        typeof(HorizontalAlignment),
+                                        typeof(DivPanel),
+                                        new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange),
+                                        IsValidLineAlignment);
+
+        /// <summary>
+        /// Decides where each line of ordinary children, and each nested DivPanel row, sits inside
+        /// the margin band. Left keeps the rows against the left margin, Center splits the unused
+        /// width evenly on both sides and Right pushes the rows against the right margin. Stretch
+        /// is treated like Left, because children always keep their desired width. Rows wider
+        /// than the space inside the margins are never moved.
+        /// </summary>
+        public HorizontalAlignment LineAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        private static bool IsValidLineAlignment(object value)
+        {
+            if (!(value is HorizontalAlignment))
+            {
+                return false;
+            }
+
+            HorizontalAlignment a = (HorizontalAlignment)value;
+            return a == HorizontalAlignment.Left
+                   || a == HorizontalAlignment.Center
+                   || a == HorizontalAlignment.Right
+                   || a == HorizontalAlignment.Stretch;
+        }
+
         public DivPanel()
             : base()
         {
@@ -258,7 +296,9 @@
         /// Walks the children while tracking the current line's start index, left edge and height,
         /// and hands each completed line to ArrangeLine. Null and Collapsed children are skipped
         /// here, but a Collapsed child inside a line's index range is still arranged by
-        /// ArrangeLine.
+        /// ArrangeLine. Which children share a line is decided as if the line were left aligned,
+        /// so LineAlignment moves finished lines sideways but never changes where they wrap, and
+        /// the heights MeasureOverride reported stay valid.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -293,16 +333,18 @@
                     {
                         if (isDiv)
                         {
-                            // A DivPanel first flushes the pending line, then is placed at the
-                            // left margin below it at its desired size. lineStart moves past the
+                            // A DivPanel first flushes the pending line, then is placed below it
+                            // at its desired size, starting at the left margin plus the offset
+                            // LineAlignment gives for its width. lineStart moves past the
                             // DivPanel so the next line begins after it.
-                            ArrangeLine(top, lineH, lineStart, i);
+                            ArrangeLine(top, lineH, lineStart, i, innerSize.Width);
                             top += lineH;
                             if (i > 0 && !prevIsDiv)
                             {
                                 top += MARGIN_SIZE;
                             }
-                            ctl.Arrange(new Rect(MARGIN_SIZE, top, elementSize.Width, elementSize.Height));
+                            double divLeft = MARGIN_SIZE + GetLineOffset(innerSize.Width, elementSize.Width);
+                            ctl.Arrange(new Rect(divLeft, top, elementSize.Width, elementSize.Height));
                             top += elementSize.Height;
 
                             left = MARGIN_SIZE;
@@ -314,7 +356,7 @@
                             // An ordinary child that overflows flushes the line built so far and
                             // starts a new line with itself as the first element. If that line is
                             // still empty, the flush arranges nothing.
-                            ArrangeLine(top, lineH, lineStart, i);
+                            ArrangeLine(top, lineH, lineStart, i, innerSize.Width);
                             left = MARGIN_SIZE + elementSize.Width;
                             top += lineH + (isDiv && i > 0 ? MARGIN_SIZE : 0);
                             lineH = elementSize.Height;
@@ -342,24 +384,38 @@
             // DivPanel, so nothing remains.
             if (lineStart < controls.Count)
             {
-                ArrangeLine(top, lineH, lineStart, controls.Count);
+                ArrangeLine(top, lineH, lineStart, controls.Count, innerSize.Width);
             }
 
             return finalSize;
         }
 
         /// <summary>
-        /// Places children from start to end - 1 left to right from x = MARGIN_SIZE, each at its
-        /// desired width and at the shared line height. Widths 100 and 200 at y 15 give rectangles
-        /// at x 15 and x 115.
-        /// </summary>
-        private bool ArrangeLine(double y, double lineH, int start, int end)
+        /// Places children from start to end - 1 left to right, each at its desired width and at
+        /// the shared line height. The line starts at x = MARGIN_SIZE plus the offset LineAlignment
+        /// gives for availableWidth. With Left, widths 100 and 200 at y 15 give rectangles at x 15
+        /// and x 115. With Right and 270 available, widths 100 and 50 give x 135 and x 235.
+        /// </summary>
+        private bool ArrangeLine(double y, double lineH, int start, int end, double availableWidth)
         {
             bool arrangedDiv = false;
-            double pos = MARGIN_SIZE;
             double w;
 
             UIElementCollection controls = InternalChildren;
+
+            // The whole line is summed first, because where it starts depends on the width it uses.
+            double used = 0;
+            for (int i = start; i < end; i++)
+            {
+                UIElement child = controls[i];
+
+                if (child != null)
+                {
+                    used += child.DesiredSize.Width;
+                }
+            }
+
+            double pos = MARGIN_SIZE + GetLineOffset(availableWidth, used);
 
             for (int i = start; i < end; i++)
             {
@@ -378,6 +434,31 @@
             }
 
             return arrangedDiv;
+        }
+
+        /// <summary>
+        /// Returns how far a row using usedWidth is moved right from the left margin when
+        /// availableWidth lies between the margins. With 270 available and 200 used, Center gives
+        /// 35 and Right gives 70; Left and Stretch give 0. A row at least as wide as the space
+        /// available is never moved, so a too-wide child still starts at the left margin.
+        /// </summary>
+        private double GetLineOffset(double availableWidth, double usedWidth)
+        {
+            double free = availableWidth - usedWidth;
+            if (double.IsNaN(free) || double.IsInfinity(free) || !DoubleGreaterThan(free, 0))
+            {
+                return 0;
+            }
+
+            switch (LineAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
